When a driver command sent asynchronously fails, the caller only gets a text starting with "ERROR: " through the same callback that delivers normal responses. A driver reply that begins the same way looks identical, and the exception itself is lost. Callers should be able to ask for failures to be delivered separately, with the exception and their own state. Callers that don't ask must see no change.

SendDriverCommandWithResponseAsync takes one callback, responseAction, and packs it with the caller's userState into an AsyncStateRecorder. When the call completes, the static handler unpacks that object and uses the same callback for both outcomes. If Error is set, the callback gets "ERROR: " plus the exception message; otherwise it gets Result. The two cases share one string channel, so the only way to tell them apart is to look at the prefix.

That prefix is not reliable, because Result is whatever text the driver sends back. Suppose a driver answers "ERROR: busy" and, on another call, the service call itself fails with an exception whose message is "busy". Today responseAction receives "ERROR: busy" both times. The exception type and any inner exception are also dropped, so a caller cannot treat a timeout differently from a fault raised by the service. With a separate failure callback supplied, the first case still reaches responseAction as "ERROR: busy", while the second reaches the failure callback as the exception object and never touches responseAction.

I want this to be opt-in. Changing the prefix or always passing an exception would break anyone who already parses the text. So I add a trailing optional errorAction that defaults to null, and when it is null the handler builds exactly the text it builds now. An Action<Exception, Object> mirrors the existing Action<string, Object>, so the caller's userState comes back the same way on either path. Source calls with five arguments keep compiling; any separately built assembly that calls this method would need a rebuild, since the compiled signature gains a parameter. A method group of this method assigned to a five-argument delegate would also stop matching, which is probably not done anywhere but is worth a quick search.

The handler is static, so the new callback has to travel in the user state like the rest. AsyncStateRecorder is private and already exists for that purpose, so I give it an ErrorAction property next to the tuple rather than widening the tuple, which would make the Item1 and Item2 uses harder to read. The handler then keeps a reference to the whole state object instead of only its tuple. Several comments describe a single callback and the prefix as the way to recognise a failure; those need to say that this holds only when no failure callback is given.

A test should pin down three outcomes. A failed call without errorAction still yields "ERROR: " and the message through responseAction with the state intact. A failed call with errorAction invokes only that callback, with the same exception instance and the same state. A successful call goes to responseAction alone, whether or not errorAction is supplied, even when the response text itself begins with "ERROR: ".

@@ -4,8 +4,9 @@
  * active service plus a path from settings; ReplaceCommandServiceUri can later swap the host and
  * port. Each command method reads the current token and forwards its arguments, converting PTZ
  * argument objects between the client's PtzArgs and the service's PTZArgs. The one asynchronous
- * command packs the caller's callback and state into the service's user state, and a static
- * completion handler unpacks them to report either the result or an error text.
+ * command packs the caller's callbacks and state into the service's user state, and a static
+ * completion handler unpacks them to report either the result or the error, the latter as text
+ * or, when the caller supplied an error callback, as the exception itself.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,22 @@
         private Guid recorderId;
 
         /// <summary>
-        /// Wraps the caller's callback and state in one object so both travel through the service's
+        /// Wraps the caller's callbacks and state in one object so all travel through the service's
         /// single userState slot and come back to the completion handler.
         /// </summary>
         private class AsyncStateRecorder
         {
             public Tuple<Action<string, Object>, Object> AsyncStateCaller { get; }
 
-            public AsyncStateRecorder(Tuple<Action<string, Object>, Object> asyncStateCaller)
+            /// <summary>
+            /// Receives the exception of a failed call. Null when the caller wants failures as text.
+            /// </summary>
+            public Action<Exception, Object> ErrorAction { get; }
+
+            public AsyncStateRecorder(Tuple<Action<string, Object>, Object> asyncStateCaller, Action<Exception, Object> errorAction)
             {
                 AsyncStateCaller = asyncStateCaller;
+                ErrorAction = errorAction;
             }
         }
 
@@ -412,11 +419,14 @@
         /// <param name="parameter">Command parameter.</param>
         /// <param name="userState">This value will be provided unchanged when the method returns.</param>
         /// <param name="responseAction">The response action.</param>
-        public void SendDriverCommandWithResponseAsync(Guid deviceId, string command, string parameter, Object userState, Action<string,Object> responseAction)
-        {
-            // responseAction is later called from the completion handler below with either the
-            // response text or an ERROR-prefixed message, together with userState unchanged.
-            recorderCommandService.SendDriverCommandWithResponseAsync(Token, deviceId, command, parameter, new AsyncStateRecorder(new Tuple<Action<string, Object>, Object>(responseAction, userState)));
+        /// <param name="errorAction">Optional. Called instead of <paramref name="responseAction"/> with the exception
+        /// if the call fails. If null, failures reach <paramref name="responseAction"/> as ERROR-prefixed text.</param>
+        public void SendDriverCommandWithResponseAsync(Guid deviceId, string command, string parameter, Object userState, Action<string,Object> responseAction, Action<Exception, Object> errorAction = null)
+        {
+            // One of the two actions is later called from the completion handler below, together
+            // with userState unchanged. Without errorAction, responseAction gets either the
+            // response text or an ERROR-prefixed message.
+            recorderCommandService.SendDriverCommandWithResponseAsync(Token, deviceId, command, parameter, new AsyncStateRecorder(new Tuple<Action<string, Object>, Object>(responseAction, userState), errorAction));
         }
 
 
@@ -426,12 +436,22 @@
             // UserState is an AsyncStateRecorder here because SendDriverCommandWithResponseAsync
             // is the only place in this class that starts this operation on the private service
             // client.
-            Tuple<Action<string, Object>, Object> asyncStateCaller = ((e as System.ComponentModel.AsyncCompletedEventArgs).UserState as AsyncStateRecorder).AsyncStateCaller;
+            AsyncStateRecorder asyncState = (e as System.ComponentModel.AsyncCompletedEventArgs).UserState as AsyncStateRecorder;
+            Tuple<Action<string, Object>, Object> asyncStateCaller = asyncState.AsyncStateCaller;
             if ((e as System.ComponentModel.AsyncCompletedEventArgs).Error != null)
             {
-                // Errors reach the same callback as text that starts with "ERROR: " followed by
-                // the exception message, so callers tell failure from success by that prefix.
-                asyncStateCaller.Item1(@"ERROR: " + (e as System.ComponentModel.AsyncCompletedEventArgs).Error.Message, asyncStateCaller.Item2);
+                if (asyncState.ErrorAction != null)
+                {
+                    // The caller asked for failures separately, so the response callback is not used.
+                    asyncState.ErrorAction((e as System.ComponentModel.AsyncCompletedEventArgs).Error, asyncStateCaller.Item2);
+                }
+                else
+                {
+                    // Without an error callback, errors reach the response callback as text that
+                    // starts with "ERROR: " followed by the exception message, so these callers
+                    // tell failure from success by that prefix.
+                    asyncStateCaller.Item1(@"ERROR: " + (e as System.ComponentModel.AsyncCompletedEventArgs).Error.Message, asyncStateCaller.Item2);
+                }
             }
             else
             {
